The test helpers that build firmware rows spell out the same string settings class in three places: `BiosSettings`, `BornOnDate`, and the case with no rows in the fallback test. `BornOnDate` also treats null as a request for a class without rows, so `BornOnDate(null)` does not say what it sets up. Please have that class described once, and let a test ask for it without rows directly. Every test must keep its present rows, calls to the providers and assertions, so that a later change to the class key cannot leave one test on stale data.

The firmware namespace of the test repository is a dictionary from a class key to its rows. The key for string settings, which joins a subclass name and a base class name with " : ", is written out in full three times. `BiosSettings` has it with the feature byte row, `BornOnDate` has it with either no rows or one row, and the fallback test builds its own dictionary with an empty array under it.

The risk is a quiet one. The key is a plain string, so the compiler has nothing to say when one copy differs from the others. The copy in the fallback test is the worst placed: the test expects `Assert.Empty`, and a misspelt key would probably also give no record. The test would then pass for the wrong reason, because the class would be absent instead of present and empty.

The second awkward point is the null case of `BornOnDate`. Its conditional picks `new object[0]` when `value` is null and a one-row array otherwise, and a two-line comment has to explain this. A reader of `BornOnDate(null)` could easily expect a "Born On Date" row with a null value. The method really does two jobs, and only one of them fits its name.

I will add one small builder, `BiosStrings`, which takes its rows as `params object[]` and returns a dictionary with just the string settings class. With no arguments, the array is empty, which is exactly the state that the fallback test and the null case want. With one anonymous object, it is a one-element array. The emptiness is then stated by the call itself, and no conditional is needed.

A constant for the key would also remove the repeated text, but each place would still build its own dictionary and the null convention would remain. A general builder for any class name would go the other way: the enumeration, ordered list and password classes each appear only once in `BiosSettings`, so it would add indirection without removing any repetition. A builder for the one class that is really repeated seems the right size.

`BiosSettings` needs the most rewriting. It is now a single dictionary initializer, and it will instead start from `BiosStrings` with the feature byte row and then assign the other three classes by key. The names and values of all the rows stay as they are, and so do the two optional name parameters. The one difference is that the string class is inserted first, where today the enumeration class comes first. The classes are looked up by name, as far as I can tell, so this order should not matter, but it is the one point to watch when the tests run.

The array type changes slightly as well. Today the string rows are an array of an anonymous type, and afterwards they are an `object[]` that holds the same anonymous objects. The dictionary values are already typed as `object`, and Json.NET writes an element by its runtime type, so the JSON for each row has the same properties. An empty `params` array is written as `[]`, just as `new object[0]` is.

Two inputs show the effect. `BornOnDate("05/14/2019")` gives one row today, with `Name` "Born On Date" and `Value` "05/14/2019", and the new body gives that same row through `BiosStrings`. `BornOnDate(null)` gives the class with zero rows today. Under the new body the same call would give one row whose `Value` is null, so the null call in the registry fallback test has to become `BiosStrings()`, which gives zero rows again. `BornOnDate` is private, so this narrower meaning cannot reach code outside the class.

One trap in the new builder is a bare null argument: `BiosStrings(null)` would bind null to the whole `params` array and store null in place of the rows. None of the new calls does this. Each passes either nothing or an anonymous object, so I do not add a check to a private test helper for it. The comment on the builder says what a call without arguments means, since that is the case a reader is most likely to wonder about.

No new test is needed, because the existing cases already cover both forms of the builder. The fallback test still expects no record from an empty string class, and the registry test still goes through the repository without a firmware date before it reads the end time stamp. Every assertion stays as it is. If one of these tests fails after the change, the builder or the order of the classes is the place to look, not the expected values.

@@ -105,31 +105,40 @@
         }
 
         /// <summary>
+        /// A firmware namespace that holds only the string settings class. Without arguments the
+        /// class is present but has no rows.
+        /// </summary>
+        private static Dictionary<string, object> BiosStrings(params object[] rows)
+        {
+            return new Dictionary<string, object> { ["HP_BIOSString : HP_BIOSSetting"] = rows };
+        }
+
+        /// <summary>
         /// Class keys join the subclass and base class names with " : ". The optional names let a
         /// test swap in the alternate setting names.
         /// </summary>
         private static Dictionary<string, object> BiosSettings(string videoMemory, string videoMemoryName = "Video Memory Size", string featureByteName = "Feature Byte")
         {
-            return new Dictionary<string, object>
-            {
-                ["HP_BIOSEnumeration : HP_BIOSSetting"] = new[]
-                {
-                    new { Name = "Idle Power Savings", CurrentValue = "Extended" },
-                    new { Name = "Integrated Video", CurrentValue = "Disable" },
-                    new { Name = videoMemoryName, CurrentValue = videoMemory },
-                },
-                ["HP_BIOSString : HP_BIOSSetting"] = new[] { new { Name = featureByteName, Value = "3X476J6S" } },
-                ["HP_BIOSOrderedList : HP_BIOSSetting"] = new[]
-                {
-                    new { Name = "UEFI Boot Order", Value = "HDD:M.2:1,USB:1,NETWORK IPV4:EMBEDDED:1" },
-                    new { Name = "Legacy Boot Order", Value = "<no legacy boot options available>" },
-                },
-                ["HP_BIOSPassword : HP_BIOSSetting"] = new[]
-                {
-                    new { Name = "Setup Password", IsSet = 1 },
-                    new { Name = "Power-On Password", IsSet = 0 },
-                },
+            // Starts from BiosStrings so the string class is described in one place; the other
+            // classes are added next to it.
+            var rows = BiosStrings(new { Name = featureByteName, Value = "3X476J6S" });
+            rows["HP_BIOSEnumeration : HP_BIOSSetting"] = new[]
+            {
+                new { Name = "Idle Power Savings", CurrentValue = "Extended" },
+                new { Name = "Integrated Video", CurrentValue = "Disable" },
+                new { Name = videoMemoryName, CurrentValue = videoMemory },
             };
+            rows["HP_BIOSOrderedList : HP_BIOSSetting"] = new[]
+            {
+                new { Name = "UEFI Boot Order", Value = "HDD:M.2:1,USB:1,NETWORK IPV4:EMBEDDED:1" },
+                new { Name = "Legacy Boot Order", Value = "<no legacy boot options available>" },
+            };
+            rows["HP_BIOSPassword : HP_BIOSSetting"] = new[]
+            {
+                new { Name = "Setup Password", IsSet = 1 },
+                new { Name = "Power-On Password", IsSet = 0 },
+            };
+            return rows;
         }
 
         /// <summary>
@@ -182,7 +191,7 @@
 
             // Only an empty string class is present, so no record is expected. A separate state
             // file keeps the previous pass from deciding the result.
-            Repository(BiosVersion(), new Dictionary<string, object> { ["HP_BIOSString : HP_BIOSSetting"] = new object[0] });
+            Repository(BiosVersion(), BiosStrings());
             Assert.Empty(Pass(new HPBiosProvider(), "empty.state"));
         }
 
@@ -201,9 +210,7 @@
 
         private static Dictionary<string, object> BornOnDate(string value)
         {
-            // null gives an empty HP_BIOSString class. Any other text gives one "Born On Date" row
-            // with that value.
-            return new Dictionary<string, object> { ["HP_BIOSString : HP_BIOSSetting"] = value == null ? new object[0] : new[] { new { Name = "Born On Date", Value = value } } };
+            return BiosStrings(new { Name = "Born On Date", Value = value });
         }
 
         [Fact]
@@ -249,7 +256,8 @@
             Assert.Equal("Commercial", record.Segment);
 
             // Then the setup end time stamp: year, month, (skipped), day as little-endian words.
-            Repository(SystemRows(), BornOnDate(null));
+            // The string class has no rows this time, so the firmware supplies no date at all.
+            Repository(SystemRows(), BiosStrings());
             // The warranty key is deleted so that source has no answer. The throwing overload is
             // fine because the key was just set.
             Registry.LocalMachine.DeleteSubKeyTree(Warranty);
